The tags client probes its server with a periodic hello request, but nothing in the program can find out what the probe learned. The answer is thrown away, an outage only shows up as the same error logged on every attempt, and a server that accepts the call but never answers stalls the probe for good. I want the engine to say whether the server is online, offline or not known, to notify interested code when that changes, and to log an outage without repeating itself. One lost answer must not count as an outage, and engines in one process must not disturb each other's probing.

CheckTagsChanged is the only place where this engine asks whether the server is there, and it keeps nothing of the answer. It calls SayHello, puts the result in a local named response that nobody reads, and on an exception writes an error entry. When the method returns, a caller cannot tell a healthy server from a dead one, because the return type is void and no field changes.

That makes the probe nearly useless for its evident purpose. A screen that wants to show a lost connection, or code that wants to hold back work while the server is away, has nothing to ask. What the code does offer is a log that gains an identical entry for every failed attempt, so a long outage buries whatever else was recorded around it.

The second weakness is the missing time limit. SayHello is called with only the request, so a server that accepts the call and then hangs can hold the thread indefinitely. The timer callback takes a lock with TryEnter and returns at once when it is held. A single hung probe therefore silently turns every later tick into a no-op, precisely when an answer matters most. Reporting state without bounding the call would leave the engine claiming Online throughout such a hang, so the two belong together.

The lock itself is the third piece. It is taken on a string literal, which is interned, so it is one object for the whole process and not one per engine. ViewerTagManager creates a TagsClientEngine of its own, and nothing limits the class to one instance. With two engines, a slow probe in one makes the other skip its tick. That was tolerable while the result was discarded, but it would now delay one engine's verdict because of another engine's server. I replace it with an integer flag on the instance, claimed through Interlocked.CompareExchange and cleared in the existing finally block. Overlapping ticks are still skipped instead of queued.

For the state I want three values and not a boolean. Before the first answer, and after probing has stopped, neither online nor offline is honest, so Unknown is a real condition that callers should be able to tell apart. The current value is readable at any time, along with the time of the last answered probe, and an event carries the previous and the new value. Returning a bool from CheckTagsChanged would be smaller, but the timer is what runs the probe, so the result would still be lost there.

One success is enough for Online, since an answer is proof. Offline needs three failures in a row, because a single dropped call during a server restart or a network hiccup should not make a display flicker. The count goes back to zero on any success. The same threshold applies from Unknown, so an engine started against a missing server stays Unknown for two failures and becomes Offline on the third.

Take an engine that is Online when its server stops, and suppose three ticks each fail with Unavailable. Under the present lines that gives three identical error entries and no other trace. Under the new lines the first failure is logged and the state stays Online, the second only raises the count to two, and the third moves the state to Offline and raises the event once. Further Unavailable failures change nothing and log nothing. When a probe is answered again, the state moves to Online and the event fires a second time.

Now take a server that accepts the hello and never replies. Today that tick sits in SayHello without a limit of its own and the ticks after it leave at the TryEnter check. With a deadline of three seconds the call ends in DeadlineExceeded, the flag is released and the next tick can try again. Three such results in a row give Offline. Three seconds is generous for a trivial request and still short enough that a hang is noticed in reasonable time.

Logging only the first failure of a run would hide one useful thing: the reason can change midway, for instance from Unavailable to an authentication error once the server is back but refuses us. So I also log when the status code differs from the previous failure. An exception that is not an RpcException counts as StatusCode.Unknown for that comparison. The severity and the message text of the entry stay as they are.

Stopping needs care because disposing a timer does not wait for a callback that is already running. A probe begun before the stop can finish afterwards and would put Online or Offline over the Unknown just set. Each probe therefore notes a generation number before it starts, every reset increases that number, and a result carrying an old number is dropped, including its log entry. The number is read before the client reference, so once the client has been cleared and the reset has run, no probe of the old client can still be recorded.

The reset belongs in three places. StopCheckCommunicationTimer ends the regular checks, so the last verdict would only go stale from then on. UnregisterReloadTagsClient clears tagsServer, after which CheckTagsChanged returns early and could not correct the state until a new client is created. ReleaseClients already stops the timer first, but a straggling tick could still start a probe before the client is cleared, so it resets again at its end. If the state is already Unknown, that second reset raises no event. The last contact time survives a reset, since it is still a true fact.

Handlers run outside the lock, so a handler may read the state or call back into the engine without deadlocking on it. The price is that two changes made on different threads at nearly the same moment may be delivered out of order, which is why the comment on the event sends readers to the property for the current value. Handlers run on whichever thread caused the change, often a timer thread, so a window has to marshal to its own thread. An exception from a handler is caught and logged, because it must not damage the probe or interrupt a release.

CheckTagsChanged also loses its async modifier. It contains no await, so it already runs synchronously, and callers of a void method compile the same either way. The benefit is that an unexpected exception would reach the caller in the ordinary way instead of being rethrown on a synchronization context or the thread pool. SayHello is a generated client method, and I rely on the usual overload with an optional deadline argument. It is still worth checking whether other parts of the engine call StopCheckCommunicationTimer during a reconnect, since they would now see a brief Unknown.

A test against a fake or in-process server should pin the transitions: one answer gives Online, two failures leave it there, the third gives Offline with exactly one event, and one answer restores Online. Beyond that I would cover a server that never replies, to show that the probe ends and is counted as a failure, and a stop during a running probe, to show that the late result leaves the state Unknown. Two engines with one of them blocked should show that the other keeps probing. A handler that throws should leave the state correct and the next probe working.

@@ -4,6 +4,8 @@
  * only when none exists and sends one hello request. It then creates file service clients only
  * when the viewer tag manager is not running and none exist yet. CheckCommunicationTagsIsOnline
  * starts a timer whose callback repeats the hello request until ReleaseClients stops it.
+ * Every hello result feeds Reachability: one answer means Online, several failures in a row mean
+ * Offline, and ReachabilityChanged reports each change. Stopping the probe makes it Unknown.
  * ReleaseClients also cancels the pending cancellation sources, asks the server to unregister its
  * callback and drops the client. Subscription changes share the pendingItems lock.
  */
@@ -26,8 +28,91 @@
     public partial class TagsClientEngine : AbstractEngine
     {
         /// <summary>
+        /// What the hello probe currently knows about the tags server.
+        /// </summary>
+        public enum ServerReachability
+        {
+            // No probe has settled the question yet, or probing has stopped.
+            Unknown,
+
+            // A probe was answered and no outage has been confirmed since.
+            Online,
+
+            // ProbeFailuresBeforeOffline probes in a row have failed.
+            Offline
+        }
+
+        public sealed class ServerReachabilityChangedEventArgs : EventArgs
+        {
+            public ServerReachabilityChangedEventArgs(ServerReachability previous, ServerReachability current, DateTime? lastContactUtc)
+            {
+                Previous = previous;
+                Current = current;
+                LastContactUtc = lastContactUtc;
+            }
+
+            public ServerReachability Previous { get; private set; }
+
+            public ServerReachability Current { get; private set; }
+
+            // Null when no probe has ever been answered.
+            public DateTime? LastContactUtc { get; private set; }
+        }
+
+        // A single slow or lost answer must not be reported as an outage.
+        private const int ProbeFailuresBeforeOffline = 3;
+
+        private const int ProbeTimeoutSeconds = 3;
+
+        // Guards the probe fields below, except probeTickBusy. It is never held while a call is in
+        // flight or while handlers run.
+        private readonly object probeLock = new object();
+        private ServerReachability probeReachability = ServerReachability.Unknown;
+        private DateTime? probeLastContactUtc;
+        private StatusCode probeLastFailure;
+        private int probeFailuresInRow;
+
+        // Increased by every reset, so that the result of an older probe can be recognised.
+        private int probeGeneration;
+
+        // 1 while a timer tick of this engine is running, otherwise 0.
+        private int probeTickBusy;
+
+        /// <summary>
+        /// Raised after Reachability has changed, on the thread that caused the change. Changes made
+        /// on different threads may arrive out of order; read Reachability for the current value.
+        /// </summary>
+        public event EventHandler<ServerReachabilityChangedEventArgs> ReachabilityChanged;
+
+        public ServerReachability Reachability
+        {
+            get
+            {
+                lock (probeLock)
+                {
+                    return probeReachability;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of the last answered probe, or null when none has been answered. It is kept when
+        /// probing stops.
+        /// </summary>
+        public DateTime? LastServerContactUtc
+        {
+            get
+            {
+                lock (probeLock)
+                {
+                    return probeLastContactUtc;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops the timer and the communication-changed handler first, then cancels, disposes and
-        /// clears each cancellation source that is set.
+        /// clears each cancellation source that is set. Reachability is Unknown afterwards.
         /// </summary>
         private void ReleaseClients()
         {
@@ -69,6 +154,10 @@
             catch
             {
             }
+
+            // Stopping the timer has reset the state already, but a tick that was running at that
+            // moment may have started another probe before the client was cleared.
+            ResetReachability();
         }
 
         public void RunServers()
@@ -120,13 +209,22 @@
         }
 
         /// <summary>
-        /// There is no await, so the body runs synchronously on the caller's thread. The blocking
-        /// SayHello call works as a reachability probe: its response is discarded and failures are
-        /// only logged.
-        /// </summary>
-        public async void CheckTagsChanged()
-        {
-            if (tagsServer == null)
+        /// Sends one hello request on the caller's thread and records in Reachability whether it was
+        /// answered. The call blocks for ProbeTimeoutSeconds at most. The content of the response is
+        /// not used.
+        /// </summary>
+        public void CheckTagsChanged()
+        {
+            // The generation is read before the client. A reset that follows the clearing of the
+            // client therefore outdates every probe that still uses the old one.
+            int generation;
+            lock (probeLock)
+            {
+                generation = probeGeneration;
+            }
+
+            var client = tagsServer;
+            if (client == null)
                 return;
 
             HelloRequest req = new HelloRequest();
@@ -134,13 +232,109 @@
             req.Name = "Test User";
             try
             {
-                var response = tagsServer.SayHello(req);
+                client.SayHello(req, deadline: DateTime.UtcNow.AddSeconds(ProbeTimeoutSeconds));
             }
             catch (Exception ex)
             {
-                Kernel.Helpers.Logger.Log(LogLevel.MessageSeverity.Error, ex, "TagsClientEngine.CheckTagsChanged");
-            }
-
+                RecordProbeFailure(generation, ex);
+                return;
+            }
+
+            RecordProbeSuccess(generation);
+        }
+
+        private void RecordProbeSuccess(int generation)
+        {
+            ServerReachabilityChangedEventArgs change;
+
+            lock (probeLock)
+            {
+                if (generation != probeGeneration)
+                    return;
+
+                probeLastContactUtc = DateTime.UtcNow;
+                probeFailuresInRow = 0;
+                change = MoveReachability(ServerReachability.Online);
+            }
+
+            RaiseReachabilityChanged(change);
+        }
+
+        /// <summary>
+        /// Logs only the first failure of a run and failures whose status differs from the one
+        /// before, so a long outage does not fill the log with the same entry.
+        /// </summary>
+        private void RecordProbeFailure(int generation, Exception error)
+        {
+            var rpcError = error as RpcException;
+            StatusCode failure = rpcError != null ? rpcError.StatusCode : StatusCode.Unknown;
+            ServerReachabilityChangedEventArgs change = null;
+            bool shouldLog;
+
+            lock (probeLock)
+            {
+                if (generation != probeGeneration)
+                    return;
+
+                probeFailuresInRow++;
+                shouldLog = probeFailuresInRow == 1 || failure != probeLastFailure;
+                probeLastFailure = failure;
+
+                if (probeFailuresInRow >= ProbeFailuresBeforeOffline)
+                    change = MoveReachability(ServerReachability.Offline);
+            }
+
+            if (shouldLog)
+                Kernel.Helpers.Logger.Log(LogLevel.MessageSeverity.Error, error, "TagsClientEngine.CheckTagsChanged");
+
+            RaiseReachabilityChanged(change);
+        }
+
+        /// <summary>
+        /// Forgets the current verdict and makes the results of probes still in flight invalid.
+        /// </summary>
+        private void ResetReachability()
+        {
+            ServerReachabilityChangedEventArgs change;
+
+            lock (probeLock)
+            {
+                probeGeneration++;
+                probeFailuresInRow = 0;
+                change = MoveReachability(ServerReachability.Unknown);
+            }
+
+            RaiseReachabilityChanged(change);
+        }
+
+        /// <summary>
+        /// Must be called with probeLock held. Returns null when the state stays the same.
+        /// </summary>
+        private ServerReachabilityChangedEventArgs MoveReachability(ServerReachability next)
+        {
+            if (probeReachability == next)
+                return null;
+
+            var change = new ServerReachabilityChangedEventArgs(probeReachability, next, probeLastContactUtc);
+            probeReachability = next;
+            return change;
+        }
+
+        private void RaiseReachabilityChanged(ServerReachabilityChangedEventArgs change)
+        {
+            var handler = ReachabilityChanged;
+            if (change == null || handler == null)
+                return;
+
+            // A failing handler must not disturb the probe or the release of the clients.
+            try
+            {
+                handler(this, change);
+            }
+            catch (Exception ex)
+            {
+                Kernel.Helpers.Logger.Log(LogLevel.MessageSeverity.Error, ex, "TagsClientEngine.RaiseReachabilityChanged");
+            }
         }
 
         public void CheckCommunicationTagsIsOnline()
@@ -167,14 +361,16 @@
                 }
                 break;
             }
+
+            // Without regular probes the last verdict would only go stale.
+            ResetReachability();
         }
 
         private void OnCheckCommunicationTimer(object c)
         {
-            // A string literal is interned, so every tick locks the same object. TryEnter returns
-            // false at once when another tick still holds it, and that tick is skipped instead of
-            // queued.
-            if (!System.Threading.Monitor.TryEnter("MonitorCheckCommunicationTagsIsOnline"))
+            // The flag belongs to this engine, so engines in one process do not skip each other's
+            // ticks. A tick that finds the flag set is skipped instead of queued.
+            if (System.Threading.Interlocked.CompareExchange(ref probeTickBusy, 1, 0) != 0)
                 return;
 
             try
@@ -198,7 +394,7 @@
             }
             finally
             {
-                System.Threading.Monitor.Exit("MonitorCheckCommunicationTagsIsOnline");
+                System.Threading.Interlocked.Exchange(ref probeTickBusy, 0);
             }
         }
 
@@ -217,7 +413,7 @@
         /// <summary>
         /// Cancels only the update and retrieve sources and clears the client. Unlike
         /// ReleaseClients, it leaves the timer, the chart-values source and the server callback
-        /// untouched.
+        /// untouched. Reachability becomes Unknown, because ticks send no probe without a client.
         /// </summary>
         public void UnregisterReloadTagsClient()
         {
@@ -240,6 +436,7 @@
                     }
 
                     tagsServer = null;
+                    ResetReachability();
                 }
             }
             catch (Exception ex)
